The elapsed-time label only lines up with the stopwatch once, when the manipulator is registered. After that every refresh waits a full RefreshRate from whenever it ran, so lateness adds up, and assigning a stopwatch mid-second leaves the label changing off the beat. The first wait also assumes one-second ticks whatever the rate is.

While the stopwatch runs, every tick, the first included, should aim at the next whole multiple of RefreshRate in elapsed time. With a stopped stopwatch or no positive rate, all waits, the first included, should simply be RefreshRate. A null stopwatch must still pause the ticking.

The present code has two different ideas of when the next tick is due. On registration it computes an initial delay of one second minus the millisecond part of the elapsed time, which places the first run on a whole second. After that, ScheduleRefresh hands StopAndDelayTimespan the bare RefreshRate. The first wait looks at the stopwatch and no later one does, so the alignment is something the label starts with and then gradually loses.

Take a rate of one second and a stopwatch at 3.250 s when the manipulator is registered. The first delay is 750 ms, so the tick is due at 4.000 s. UI callbacks run when the panel gets round to them, so suppose this one runs at 4.016 s. The next wait is a full second, due at 5.016 s, and if that one is also 16 ms late it runs at 5.032 s. Nothing pulls the ticks back. Once they have drifted far enough, a displayed second can stay up noticeably too long, or one can be skipped altogether.

The same gap shows up without any lateness. The Stopwatch setter calls Refresh, and the header says each Refresh restarts the wait. The recording menu passes a stopwatch through to its timer manipulator, so assignment after registration is probably the ordinary case there. If the stopwatch handed over stands at 3.250 s with a one-second rate, the next tick is due at 4.250 s, and the label keeps changing a quarter of a second after the real second turns.

The registration formula has a narrower fault too: it hard-codes one second. With a rate of 100 ms and 3.250 s elapsed, the first scheduled tick still waits 750 ms, while every later one waits 100 ms. With a rate of five seconds it fires at 4.000 s and then aims for 9.000 s, which is a whole second but not a multiple of five.

The remedy is to have one rule and use it everywhere a wait is chosen. I want a private method that answers how long until the next tick, and I want both the registration code and ScheduleRefresh to ask it. While the stopwatch runs, the answer is the rate minus the remainder of elapsed time divided by the rate. In the first example, the refresh at 4.016 s now waits 984 ms and aims at 5.000 s, so a late tick costs its own lateness and nothing more. The stopwatch assigned at 3.250 s gets 750 ms, and the 100 ms rate gets 50 ms, which lands on 3.300 s. The five-second rate gets 1750 ms and lands on 5.000 s.

I could instead realign only in the Stopwatch setter and leave the steady wait alone. That fixes the assignment case but not the accumulated lateness, and it keeps two formulas that can disagree. Another option is to stop restarting the item on each refresh and trust its own repeat interval. I do not want to rely on that: how the item compensates for late runs is the scheduler's business, and it knows nothing of a stopwatch that has been stopped or restarted. Reading the elapsed time at each refresh is cheap and is right whatever happened in between.

Restarting the same Stopwatch object shows why this matters. No setter runs, so the pending tick still fires at its old moment, but that refresh reads the new elapsed time and aims at a proper multiple again. Today the offset created by the restart simply stays. The same goes for a long stall: if a tick due at 4.000 s runs at 6.200 s, the next wait is 800 ms, and no burst of catch-up ticks follows.

A stopped stopwatch needs separate treatment. ScheduleRefresh tests only for null, so today a stopped one keeps being polled at RefreshRate. If I applied the remainder rule there, a stopwatch frozen at 3.999 s would give a 1 ms wait after every refresh, and the label would rewrite identical text almost every frame. Pausing is no answer either, because Stopwatch raises nothing when it starts again and the label would stay frozen. So a stopped stopwatch waits the plain RefreshRate, and the first tick after it resumes brings the alignment back.

The rate itself can be zero, since its backing field has no initializer, and the remainder of a division by zero ticks would throw. With no positive rate there are no multiples to aim at, so the method returns the rate unchanged, which is exactly what ScheduleRefresh passes today. The first wait does change in these two cases: it becomes RefreshRate instead of the time to the next whole second. That follows from having a single rule, and it belongs in the stated outcome because somebody could notice it.

Rounding deserves care. The scheduler probably works in whole milliseconds, so a wait of 749.6 ms cut down to 749 could fire just short of the boundary, show the old value and need another tick straight away. The present formula avoids this by subtracting only the whole millisecond part, giving 750 ms at 3.2504 s. I keep that property by rounding the remaining ticks up to a full millisecond. If the scheduler still fires slightly early, the next wait is simply the short remainder, so the error corrects itself.

The null case stays as it is. The method returns null when there is no stopwatch, registration passes that on as the initial delay just as now, and ScheduleRefresh pauses the item. A label built with Stopwatch set to null therefore gets the same treatment as today. The setters keep their signatures, and before registration there is no item for them to move. The header comment describes the one-off alignment and the restarted wait, so it has to be rewritten along with the comments beside both waits.

Tests should pin the waits rather than the exact moment a callback runs, since frame timing is not ours to control. The useful cases are 3.250 s elapsed at rates of one second, 100 ms and five seconds, an elapsed time exactly on a multiple giving a full interval, and a fraction of a millisecond rounding up. A stopped stopwatch and a zero rate should both give back the rate, and null should still pause. Elapsed time cannot be set on a Stopwatch, so I keep the arithmetic in a static method that takes both spans, separate from the choice of whether to align.

@@ -1,8 +1,10 @@
 /*
  * A label manipulator that shows a stopwatch's elapsed time with the time-span template and keeps
- * it ticking. On registration it starts a repeating scheduled item on the label. Its first run is
- * delayed so it lands on the next whole second of elapsed time. Each Refresh rewrites the text and
- * restarts the wait, and a null stopwatch pauses the item.
+ * it ticking. On registration it starts a repeating scheduled item on the label. While the
+ * stopwatch runs, every tick, the first included, is aimed at the next whole multiple of
+ * RefreshRate in elapsed time. Each Refresh rewrites the text and aims again from the stopwatch's
+ * current reading, so a late tick does not push back the ones after it. A stopped stopwatch is
+ * polled at the plain RefreshRate, and a null stopwatch pauses the item.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,13 @@
         #region Properties
 
         protected override LocalizedString TemplateString { get; } = Locale_Dynamic.DateTimeDelta;
+
+        /// <summary>
+        /// The span of elapsed time between two ticks. While the stopwatch runs, ticks are aimed at
+        /// whole multiples of it: a rate of 5 s ticks at 5 s, 10 s, 15 s and so on, whenever the
+        /// manipulator was registered. A rate that is not positive has no multiples to aim at and
+        /// is used as the wait unchanged.
+        /// </summary>
         public TimeSpan RefreshRate
         {
             get => _refreshRate;
@@ -50,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The stopwatch to follow. Assigning one that is already running lines the ticks up with
+        /// its elapsed time; assigning null pauses them.
+        /// </summary>
         public Stopwatch Stopwatch
         {
             get => _stopwatch;
@@ -68,11 +81,9 @@
         {
             base.RegisterCallbacksOnTarget();
 
-            // For example, an elapsed time of 3.250 s gives 1 s − 250 ms = 750 ms, so the first
-            // tick falls at 4.000 s. With no stopwatch the delay is null.
-            TimeSpan? initialDelay = Stopwatch == null
-                                         ? null
-                                         : TimeSpan.FromSeconds(1) - TimeSpan.FromMilliseconds(Stopwatch.Elapsed.Milliseconds);
+            // The first tick follows the same rule as all later ones. With no stopwatch the delay
+            // is null.
+            TimeSpan? initialDelay = NextTickDelay();
 
             // RealTarget is null when the target is not a LocalizedLabel, and then no item is
             // scheduled.
@@ -105,12 +116,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The wait before the next tick, or null when there is no stopwatch to follow.
+        /// </summary>
+        private TimeSpan? NextTickDelay()
+        {
+            if (Stopwatch == null)
+                return null;
+
+            // A stopped stopwatch never reaches the next multiple. Aiming at it from a reading
+            // frozen at 3.999 s would tick every millisecond, so it is polled at the plain rate,
+            // which also notices when it starts again.
+            if (!Stopwatch.IsRunning || RefreshRate <= TimeSpan.Zero)
+                return RefreshRate;
+
+            return DelayToNextMultiple(Stopwatch.Elapsed, RefreshRate);
+        }
+
+        /// <summary>
+        /// The time from <paramref name="elapsed"/> to the next whole multiple of
+        /// <paramref name="rate"/>, which must be positive. An elapsed time that is exactly on a
+        /// multiple gives a full <paramref name="rate"/>.
+        /// </summary>
+        private static TimeSpan DelayToNextMultiple(TimeSpan elapsed, TimeSpan rate)
+        {
+            // For example, 3.250 s gives 750 ms at a rate of 1 s, and 50 ms at a rate of 100 ms.
+            long ticksLeft = rate.Ticks - elapsed.Ticks % rate.Ticks;
+
+            // Rounded up to a whole millisecond, so the tick does not land just short of the
+            // multiple and show the old value.
+            long millisecondsLeft = (ticksLeft + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+            return TimeSpan.FromMilliseconds(millisecondsLeft);
+        }
+
         private void ScheduleRefresh()
         {
-            // A running stopwatch restarts the RefreshRate wait after each refresh; without one
-            // the ticking pauses.
-            if (Stopwatch != null)
-                _ongoingRefresh?.StopAndDelayTimespan(RefreshRate);
+            // Each refresh aims the next tick afresh from the stopwatch's current reading; without
+            // a stopwatch the ticking pauses.
+            if (NextTickDelay() is { } delay)
+                _ongoingRefresh?.StopAndDelayTimespan(delay);
             else
                 _ongoingRefresh?.Pause();
         }
